An export run cannot be interrupted once it starts. A table with a long backlog keeps going to its last audit sequence, and the XML generation works through every pending shipment, so a host that shuts down must wait blindly or kill the process mid-transaction. Let a host ask for a clean stop that takes effect between sequences or shipments, wait a bounded time for the work to end, and allow runs again later. Also, when the last table of one execution order finishes, the next order should start promptly instead of sleeping for up to 100 seconds. Runs that are never stopped must export the same records.

The export has two long loops and neither has a way out other than finishing or failing. ExportarDocumento walks from ultimasequenciaauditoria + 1 up to ultimasequencia, and GeraDocumento walks every shipment in situations 2 and 6. Above them, ExecutarProcedimento visits each order and each table. Nothing in these loops asks whether the host still wants the work, so a shutdown has only two choices: sit through the whole backlog or end the process while a transaction is open.

Take a table whose last processed sequence is 10 while its control stands at 5000. If the host decides to shut down while sequence 12 is running, the present loop goes on to 13, 14 and so on up to 5000, unless something fails. What I want is for 12 to finish and commit, and for 13 never to begin. The comment above the loop already says that earlier sequences stay committed and that the next run starts again at the failed one. A stop between two sequences fits the same rule, so the next run picks up at 13.

That settles where the check belongs: at the top of each iteration, before a Transacao is created. Checking in the middle would mean deciding whether to roll back work that may be nearly done, and aborting a thread would be worse, since it can land anywhere. The price is that a stop is only as fast as the longest single database call, which I accept. The host needs a bounded wait for exactly that reason.

The waiting side shows a second problem. When a later order finds an earlier one still active, it sleeps in Monitor.Wait(bloqueio_KnLogin, 100000). The finishing thread sets ordemexecucao_KnLogin to null under the same lock but never pulses the monitor, so the sleeper learns about it only when its timeout expires. If order 0 has one table that ends 3 seconds after order 1 begins to wait, order 1 still starts at about 100 seconds. With a pulse it starts at about 3.

I need that pulse for the stop as well. A host waiting for the work to end has to be woken when the last table leaves, and a run asleep between orders has to be woken when a stop arrives. Polling with a shorter timeout would be the smaller change, but it trades one arbitrary delay for another. So the thread that empties Thread_KnLogin calls Monitor.PulseAll right after it clears the order. It has to be PulseAll, because a sleeping order and a waiting host can share the monitor, and a single pulse could reach the wrong one. I keep the 100000 ms limit as a fallback, since it does no harm.

The stop itself is a flag, paradaSolicitada, written under bloqueio_KnLogin and declared volatile because the loops read it without taking the lock. A CancellationToken is the obvious alternative, but passing one in would mean new overloads on both public methods, and it would still need a registration to wake the monitor. The class already coordinates itself through this one lock, so a flag plus a pulse stays closest to how it works today.

In ExecutarProcedimento the check is needed twice. The first sits at the top of the table loop and serves the sequential mode, where the calling thread does the export itself. The second comes after the wait, because the stop may arrive while the run sleeps. Without it, the loop would leave the wait with another order still active, overwrite ordemexecucao_KnLogin and start tables of a later order beside the earlier ones. Leaving with break also releases the lock and lets the method reach its normal end. The outer loop then goes through the remaining orders, but each meets the first check before doing anything.

Waiting for the end needs more than Thread_KnLogin. In sequential mode nothing is added to that list, and GeraDocumento never uses it. Even in threaded mode there are moments when the list is empty while the run is still between orders. So I count the public calls in progress in execucoesAtivas, and AguardarTermino returns true only when that count is zero and the list is empty. The list still matters on its own, because in threaded mode ExecutarProcedimento can return while the tables of the last order are still exporting.

The count has to come back down on every path. ExecutarProcedimento has a catch that writes logs and could itself throw, so the decrement goes in a finally after it. GeraDocumento has no outer try, and errors in its query reach the caller, which must remain so. I move its loop into a private method and wrap the call in try and finally, which lets the exception pass through and avoids reindenting the whole loop. One small trace of this is that logged stack traces from that loop now carry the private method's name.

A stop has to hold after it is requested. If each new run cleared the flag on entry, a timer that fires just after the host asks for a stop would undo the request. So a run that begins while the stop is in force returns at once and does nothing, and the host must call RetomarExecucao before work is accepted again. Calling it while an old run is still winding down lets that run carry on if it has not yet noticed the stop, so the method's comment tells the host to wait for the end first.

The entry check and the increment share one lock. If they were separate, a host could request the stop, see a count of zero and be told that everything has ended, while a run that had already passed the check is about to start. With both under bloqueio_KnLogin, a run is either counted before the stop or refused after it.

AguardarTermino takes milliseconds and measures elapsed time with a Stopwatch, because one wait can be woken several times and each wake must not restart the limit. With a limit of 30000 and a wake at 12000 that leaves work running, the next sleep is at most 18000. A limit of zero simply reports the current state. A false result leaves the stop in force, so the host can wait again or give up.

Existing callers keep what they have. The service program builds the class with no arguments and the tests call ExecutarProcedimento() directly, and both forms stay. While nobody requests a stop, the flag is false, every new check falls through and the same sequences run in the same order. The only difference they can notice is the shorter pause between orders in threaded mode. An interrupted table or XML loop writes one Debug entry naming the point where it stopped, so a short run can be told apart from a finished one.

A test can pin part of this down without any export data: on a new instance, AguardarTermino(0) returns true, and after SolicitarParada a call to GeraDocumento returns without touching the repository. With a database behind it, I would check that a stop during sequence 12 leaves 12 recorded and that the next run begins at 13 after RetomarExecucao. I would also check that two orders in threaded mode follow each other well under 100 seconds, and that a stop during the wait between them never starts the second.

@@ -7,7 +7,9 @@
  * ordemexecucao_KnLogin, guarded by bloqueio_KnLogin, keep tables of different orders from running
  * at the same time. GeraDocumento separately runs the XML generation function for shipments in
  * situations 2 and 6. Every catch path writes to the Windows event log, with the connection
- * password masked, and to the service log.
+ * password masked, and to the service log. A host can end the work early with SolicitarParada,
+ * which takes effect between two sequences or shipments and never inside a transaction, wait for
+ * it with AguardarTermino, and accept new runs again with RetomarExecucao.
  */
 using Repositorio.DAL.Contexto;
 using Repositorio.DAL.Funcoes;
@@ -53,13 +55,26 @@
         /// </summary>
         int? ordemexecucao_KnLogin = null;
         /// <summary>
-        /// Lock that guards Thread_KnLogin and ordemexecucao_KnLogin, and the monitor on which a
-        /// waiting order sleeps.
+        /// Lock that guards Thread_KnLogin, ordemexecucao_KnLogin, paradaSolicitada and
+        /// execucoesAtivas, and the monitor on which a waiting order and AguardarTermino sleep.
         /// </summary>
         private readonly object bloqueio_KnLogin = new object();
+        /// <summary>
+        /// True from SolicitarParada until RetomarExecucao. It is written under bloqueio_KnLogin
+        /// and is volatile because the export loops read it without the lock.
+        /// </summary>
+        private volatile bool paradaSolicitada = false;
+        /// <summary>
+        /// Number of ExecutarProcedimento and GeraDocumento calls that have not returned yet. Table
+        /// threads are not counted here, since Thread_KnLogin already lists them.
+        /// </summary>
+        private int execucoesAtivas = 0;
 
         public void ExecutarProcedimento()
         {
+            if (!IniciarExecucao())
+                return;
+
             try
             {
                 embarque_tabelaRepositorio embarque_tabelaRepositorio = new embarque_tabelaRepositorio(log.GravaLog);
@@ -76,6 +91,11 @@
                     // Within one order, tables run alphabetically by name.
                     foreach (embarque_tabela embTab in embarque_tabelaLista.Where(x => x.ordemexecucao == ordem).OrderBy(x => x.tabela))
                     {
+                        // After a stop request no further table is started, in this order or in
+                        // the remaining ones, which meet this same check.
+                        if (paradaSolicitada)
+                            break;
+
                         if (ParametroSistema.ProcessoSimultaneoDeRegistro)
                         {
                             lock (bloqueio_KnLogin)
@@ -83,10 +103,16 @@
                                 // Tables of the same order pass straight through, while a later
                                 // order blocks until the last thread of the earlier order clears
                                 // ordemexecucao_KnLogin to null. Monitor.Wait releases the lock
-                                // while sleeping, so finishing threads can enter it, and the
-                                // condition is rechecked after each wait of at most 100000 ms.
-                                while (ordem != ordemexecucao_KnLogin && ordemexecucao_KnLogin != null)
+                                // while sleeping, so finishing threads can enter it. The last of
+                                // them pulses the monitor, as does a stop request, and the
+                                // condition is rechecked after at most 100000 ms in any case.
+                                while (!paradaSolicitada && ordem != ordemexecucao_KnLogin && ordemexecucao_KnLogin != null)
                                     Monitor.Wait(bloqueio_KnLogin, 100000);
+
+                                // The wait may have ended because of the stop, with the earlier
+                                // order still running, so its order must not be overwritten.
+                                if (paradaSolicitada)
+                                    break;
                                 ordemexecucao_KnLogin = ordem;
 
                                 if (!Thread_KnLogin.Contains(embTab.tabela))
@@ -126,6 +152,82 @@
                                                                                             $" InnerException: {InnerException}," + Environment.NewLine +
                                                                                             $" StackTrace: {StackTrace}");
             }
+            finally
+            {
+                EncerrarExecucao();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running exports to end. Each one finishes the sequence or shipment it is on and
+        /// starts no other. Until RetomarExecucao is called, new calls to ExecutarProcedimento and
+        /// GeraDocumento return without doing anything. This method does not wait for the end.
+        /// </summary>
+        public void SolicitarParada()
+        {
+            lock (bloqueio_KnLogin)
+            {
+                paradaSolicitada = true;
+                // Wakes an ExecutarProcedimento that is asleep waiting for an earlier order.
+                Monitor.PulseAll(bloqueio_KnLogin);
+            }
+        }
+
+        /// <summary>
+        /// Accepts new runs again after SolicitarParada. Wait for AguardarTermino first, because a
+        /// run that has not noticed the stop yet would simply carry on.
+        /// </summary>
+        public void RetomarExecucao()
+        {
+            lock (bloqueio_KnLogin)
+            {
+                paradaSolicitada = false;
+            }
+        }
+
+        /// <summary>
+        /// Waits until no run and no table thread is active. Returns false if work is still running
+        /// after limiteMilissegundos; a limit of zero only reports the current state.
+        /// </summary>
+        public bool AguardarTermino(int limiteMilissegundos)
+        {
+            Stopwatch relogio = Stopwatch.StartNew();
+            lock (bloqueio_KnLogin)
+            {
+                while (execucoesAtivas > 0 || Thread_KnLogin.Count > 0)
+                {
+                    // One call can be woken several times, so only the remaining time is slept.
+                    long restante = limiteMilissegundos - relogio.ElapsedMilliseconds;
+                    if (restante <= 0)
+                        return false;
+                    Monitor.Wait(bloqueio_KnLogin, (int)restante);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Counts a new run, or returns false if a stop is in force. Both happen under one lock, so
+        /// AguardarTermino cannot miss a run that got past the check.
+        /// </summary>
+        private bool IniciarExecucao()
+        {
+            lock (bloqueio_KnLogin)
+            {
+                if (paradaSolicitada)
+                    return false;
+                execucoesAtivas++;
+                return true;
+            }
+        }
+
+        private void EncerrarExecucao()
+        {
+            lock (bloqueio_KnLogin)
+            {
+                execucoesAtivas--;
+                Monitor.PulseAll(bloqueio_KnLogin);
+            }
         }
 
         /// <summary>
@@ -148,9 +250,13 @@
                         Thread_KnLogin.RemoveAll(x => x == embTab.tabela);
 
                         // When the last running table leaves, the order is released so a waiting
-                        // ExecutarProcedimento can move on to the next order.
+                        // ExecutarProcedimento can move on to the next order. The pulse wakes it
+                        // at once, together with any AguardarTermino.
                         if (Thread_KnLogin.Count == 0)
+                        {
                             ordemexecucao_KnLogin = null;
+                            Monitor.PulseAll(bloqueio_KnLogin);
+                        }
 
                         log.GravarLog(Maintenance.Enums.enuTipoLog.Debug, $"{this.ToString()}.Remove", $"{embTab.tabela}" + $"Contador {Thread_KnLogin.Count}" + $"Ordem {ordemexecucao_KnLogin ?? 0}");
                     }
@@ -176,6 +282,7 @@
         /// Brings one table up to date with its audit control. If the control's last sequence is 13
         /// and the table last processed 10, sequences 11, 12 and 13 are each run and recorded in
         /// their own transaction. A missing control row, or no new sequence, only logs a warning.
+        /// A stop request ends the table before its next sequence.
         /// </summary>
         private void ExportarDocumento(embarque_tabela embTab)
         {
@@ -204,6 +311,14 @@
                 // committed and recorded, and the next run starts again at the failed one.
                 for (long sequencia = embTab.ultimasequenciaauditoria + 1; sequencia <= auditoria.ultimasequencia; sequencia++)
                 {
+                    // Checked before the transaction exists, so a stop never has to undo work.
+                    if (paradaSolicitada)
+                    {
+                        Mensagem = $"Parada solicitada. Tabela {embTab.tabela} interrompida antes da sequência {sequencia}.";
+                        log.GravarLog(Maintenance.Enums.enuTipoLog.Debug, $@"{this.ToString()}.ExportarDocumento", Mensagem);
+                        break;
+                    }
+
                     Transacao transacao = new Transacao(log.GravaLog);
                     transacao.Begin();
                     try
@@ -269,10 +384,35 @@
         /// </summary>
         public void GeraDocumento()
         {
+            if (!IniciarExecucao())
+                return;
+
+            try
+            {
+                GerarXmlPendentes();
+            }
+            finally
+            {
+                EncerrarExecucao();
+            }
+        }
+
+        /// <summary>
+        /// Loop of GeraDocumento, kept apart so that the run is counted as ended on every way out.
+        /// A stop request ends it before the next shipment.
+        /// </summary>
+        private void GerarXmlPendentes()
+        {
             embarque_shipmentRepositorio embarque_shipment = new embarque_shipmentRepositorio(log.GravaLog);
 
             foreach (var item in embarque_shipment.Get(x => x.situacaoxml == 2 || x.situacaoxml == 6).ToList().OrderBy(x => x.sequencia).OrderBy(x => x.situacaoxml))
             {
+                if (paradaSolicitada)
+                {
+                    log.GravarLog(Maintenance.Enums.enuTipoLog.Debug, $@"{this.ToString()}.GeraDocumento", $"Parada solicitada. Geração de XML interrompida antes da sequência {item.sequencia}.");
+                    return;
+                }
+
                 String Mensagem = "";
                 Transacao transacao = new Transacao(log.GravaLog);
                 try
